When an Excel workbook is converted to PDF, only its first worksheet is put on A3. Every later sheet keeps its own paper size, so one workbook can produce a PDF with mixed page sizes, and wide tables on later sheets get split over more pages. Every worksheet should come out on A3. A workbook without worksheets should no longer fail at the paper size step.

The Excel conversion loads the workbook, sets PaperA3 through workbook.Worksheets[0].PageSetup.PaperSize, and then saves the whole workbook as PDF. Paper size is a property of each sheet's page setup, not of the workbook, so that single assignment reaches one sheet only. The save still renders the others, and each of them uses whatever paper size its author or their printer driver left in the file. The choice of A3 is evidently meant for the converted document, yet it applies only to the sheet at index 0.

Take a workbook with three sheets stored as Letter, Letter and A4. Under the present lines the sizes at save time are A3, Letter and A4, so a table on the second sheet that would fit an A3 page is laid out on Letter and probably spills its right-hand columns onto extra pages. With the new lines all three sheets are A3 when Save runs. A workbook with a single A4 sheet ends up as A3 both before and after, so the simplest case does not change.

I loop over workbook.Worksheets and set the size on each sheet, in a small private method that takes the workbook and the paper size. The conversion method then still reads as load, prepare, save, and A3 remains spelled out there as the one place that decides the format. The opposite remedy would be to drop the assignment and let every sheet keep its own setup. That also gives consistent treatment, but it takes A3 away from the first sheet, which callers get today. I also leave orientation, margins, scaling and print areas alone: they are the author's layout decisions, and nothing in these lines tries to override them. Only the paper size is forced, as it already is for the first sheet.

The edge case is a workbook with no worksheets. Index 0 throws there before saving is even attempted, whereas a loop simply has nothing to do. Whether Save then accepts such a workbook is up to the library, and I would not promise a usable PDF from it; the point is only that the paper size step stops being the cause of failure. Sheets with manual page breaks will still break where the author put them, just on larger paper. The present comment about the first worksheet becomes false, so it has to be rewritten along with the code.

FileListContainer replaces its source path with the result of ConvertCells, and that keeps working because the signature and the returned temp path are untouched. What it will notice is the page format of later sheets, and possibly a lower page count. A test should convert a workbook whose second and third sheets are Letter and A4, each with some content, and check that every page of the PDF has A3 dimensions, allowing for landscape sheets. A second one with a single sheet should confirm that its page is still A3.

@@ -52,6 +52,21 @@
         }
 
         /// <summary>
+        /// Sets the same paper size on every worksheet of a workbook.
+        /// </summary>
+        /// <param name="workbook">Workbook to change.</param>
+        /// <param name="paperSize">Paper size for all worksheets.</param>
+        private static void SetPaperSize(Aspose.Cells.Workbook workbook, Aspose.Cells.PaperSizeType paperSize)
+        {
+            // Page setup belongs to each sheet, not to the workbook, so every sheet has to be
+            // visited. Orientation, margins and scaling stay as the author left them.
+            foreach (Aspose.Cells.Worksheet worksheet in workbook.Worksheets)
+            {
+                worksheet.PageSetup.PaperSize = paperSize;
+            }
+        }
+
+        /// <summary>
         /// Converts Word files into a temporary PDF file.
         /// </summary>
         /// <param name="source">File to convert.</param>
@@ -79,9 +94,9 @@
 
             string temp = GetTempPath();
             Aspose.Cells.Workbook workbook = new Aspose.Cells.Workbook(source);
-            // Only the first worksheet is switched to A3, and the other sheets keep their own page
-            // setup. A workbook with no worksheets makes this index throw.
-            workbook.Worksheets[0].PageSetup.PaperSize = Aspose.Cells.PaperSizeType.PaperA3;
+            // All sheets end up in the same PDF, so all of them are switched to A3, whatever paper
+            // size is stored in the file.
+            SetPaperSize(workbook, Aspose.Cells.PaperSizeType.PaperA3);
 
             workbook.Save(temp, Aspose.Cells.SaveFormat.Pdf);
 
